The camera tests check only the happy paths and leave several behaviours open. The RTSP URL checks always use one fixed address and pair of credentials, so a brand that ignored its arguments would still pass. Nothing shows that still footage never starts a recording, that the recording delay keeps a recording going, that a finished recording leaves a file, or that movement after a stop starts a new recording. The view is never tried with no active cameras, and the password dialog's own open and closed state is never checked. These cases should be covered.

The URL test builds every handler through a local function that takes only the brand. The address "127.0.0.1" and the credentials "u" and "c" are fixed inside it. Every expected string except the one for CameraBrand.OTHER therefore carries "u:c@127.0.0.1". A handler that returned a hard-coded URL for one brand would match just as well as one that really formats its arguments. I want the same function to accept an address and credentials, with defaults equal to today's values, so the four existing asserts keep their meaning unchanged. Then I can add a second set of calls with other values.

For example, Url(CameraBrand.Dahua) still gives "rtsp://u:c@127.0.0.1:554/cam/realmonitor?channel=1&subtype=0". The new call Url(CameraBrand.Dahua, "10.0.0.5", "admin", "x9") should give "rtsp://admin:x9@10.0.0.5:554/cam/realmonitor?channel=1&subtype=0". Nexxt and Hikvision get the same treatment. For CameraBrand.OTHER with those same values, the expected URL stays "rtsp://127.0.0.1:8554/otra", because that brand takes the last constructor argument as it is. That pins down the other direction too: the address and credentials must not leak into a URL given by hand.

The motion test sets UmbralMovimiento to 500 and RetrasoGrabacion to 300 and builds a handler on Clip(10, 40). From how it is used, Clip(10, 40) is probably ten moving frames followed by forty still ones. Ten calls to Process start the recording. The next loop sleeps until IsRecording turns false. What is missing is the middle step: right after the movement the frames are already still, yet the delay should hold the recording open. I add three quick Process calls with no sleep straight after recording starts, and assert that IsRecording is still true. Those three reads should take far less than the 300 delay, so the check is not fragile.

The existing comment says that starting a recording creates the RutaDisco folder, but the test never shows that anything ends up in it. Once IsRecording is false, I want at least one file somewhere under RutaDisco. I search with SearchOption.AllDirectories because the handler probably sorts recordings into subfolders, perhaps by camera name "prueba" or by date. Searching the whole tree avoids tying the test to that layout. SearchOption lives in System.IO, which the file already imports.

After the stop, the same handler can show that movement starts a new recording. The second camera test shows that an empty read reopens the capture from the start. When the forty still frames run out, the clip therefore begins again with its ten moving frames. I run Process up to 100 times, stopping as soon as IsRecording is true again. At most forty still frames remain after the stop, so 100 rounds is plenty. Release then runs while a recording is open, which the second camera test never does, since it calls Release only after recording has stopped.

Next comes the opposite of the motion test: footage that never moves. I build a handler on Clip(0, 40), which should be forty identical frames, and assert after every Process that IsRecording stays false. One risk is the very first frame. If the handler compared it against an empty background, it could report motion. It probably keeps the first frame as a reference instead, and the existing test's need for moving frames supports that. The test pins this down either way. I use the same threshold and delay settings as the other tests so that only the clip differs.

I thought about a second form of this test that keeps the moving clip but raises UmbralMovimiento until nothing counts as motion. That depends on the threshold's type and scale, which this file does not show, so the still clip is the safer way to reach the same behaviour.

For the view, the present test inserts two active cameras and one inactive one and checks that box 3 stays empty. It never covers the case where nothing is active. I insert one camera with activa = false and open frmCCTV4. There is nothing to wait for with Esperar, since the expected state is emptiness. So I pump the message loop a few times with Application.DoEvents and a short sleep. That gives the view a chance to paint anything it wrongly shows. Then I expect all three labels to be "" and all three PictureBox images to be null, read through Buscar just as the existing test reads them.

The clip for that camera is the long Clip(5, 1500), the same one the existing view test uses. If the view wrongly opened the inactive camera, frames would still be coming while the boxes are read. The test would then catch the image instead of missing it because the stream had ended.

The close test reads Application.OpenForms["frmPass01"] and uses it at once. If the dialog failed to open, the test would fail later with a confusing error inside Escribir. An Assert.NotNull right after the lookup makes that failure plain. The comment already says a refused try leaves the dialog open. After the wrong-password try I also assert that frmPass01 is still among the open forms, so the test enforces the comment instead of just relying on it.

At the end, the right password closes frmCCTV4. The dialog should go with it and not be left orphaned, so I add Assert.Null(Application.OpenForms["frmPass01"]) next to the existing check on the view. That is probably what the dialog does today. If it is not, the new assert exposes a real leak rather than a fault in the test.

None of the existing asserts are dropped or loosened. The four original URL expectations, the two IsRecording checks in the motion test, the label and image checks and the two Mensajes texts all stay as they are. The new cases only add to them. The new tests use only what the file already calls: CameraHandler, Clip, clsCamara.Insertar, Buscar, Pulsar, Escribir, plus Directory, Application and Thread from namespaces already imported. No using directive has to change.

@@ -17,9 +17,9 @@
     {
         // Release is called right after construction, and RtspUrl is still read afterwards, so the
         // URL is fixed once the handler is built.
-        string Url(CameraBrand marca)
+        string Url(CameraBrand marca, string ip = "127.0.0.1", string usuario = "u", string clave = "c")
         {
-            var h = new CameraHandler("127.0.0.1", "u", "c", marca, null, "prueba", null, "rtsp://127.0.0.1:8554/otra");
+            var h = new CameraHandler(ip, usuario, clave, marca, null, "prueba", null, "rtsp://127.0.0.1:8554/otra");
             h.Release();
             return h.RtspUrl;
         }
@@ -27,6 +27,13 @@
         Assert.Equal("rtsp://u:c@127.0.0.1:554/live/ch0", Url(CameraBrand.Nexxt));
         Assert.Equal("rtsp://u:c@127.0.0.1:554/Streaming/Channels/101", Url(CameraBrand.Hikvision));
         Assert.Equal("rtsp://127.0.0.1:8554/otra", Url(CameraBrand.OTHER));
+
+        // The address and credentials come from the arguments, not from fixed values.
+        Assert.Equal("rtsp://admin:x9@10.0.0.5:554/cam/realmonitor?channel=1&subtype=0", Url(CameraBrand.Dahua, "10.0.0.5", "admin", "x9"));
+        Assert.Equal("rtsp://admin:x9@10.0.0.5:554/live/ch0", Url(CameraBrand.Nexxt, "10.0.0.5", "admin", "x9"));
+        Assert.Equal("rtsp://admin:x9@10.0.0.5:554/Streaming/Channels/101", Url(CameraBrand.Hikvision, "10.0.0.5", "admin", "x9"));
+        // The other brand takes its URL as given, whatever the address and credentials say.
+        Assert.Equal("rtsp://127.0.0.1:8554/otra", Url(CameraBrand.OTHER, "10.0.0.5", "admin", "x9"));
     }
 
     [Fact]
@@ -41,6 +48,11 @@
         // Starting a recording is expected to create the RutaDisco folder.
         Assert.True(Directory.Exists(clsGlobal.Config.RutaDisco));
 
+        // The frames right after the movement are still, but the recording delay keeps the
+        // recording going for a few quick rounds.
+        for (int i = 0; i < 3; i++) h.Process();
+        Assert.True(h.IsRecording);
+
         // Forty rounds with at least 30 ms of sleep give the 300 recording delay more than a
         // second to run out, and the loop stops early once recording ends.
         for (int i = 0; i < 40 && h.IsRecording; i++)
@@ -49,6 +61,28 @@
             Thread.Sleep(30);
         }
         Assert.False(h.IsRecording);
+        // The finished recording leaves a file behind under RutaDisco.
+        Assert.NotEmpty(Directory.GetFiles(clsGlobal.Config.RutaDisco, "*", SearchOption.AllDirectories));
+
+        // The clip starts over at its end, and its moving frames start a new recording.
+        for (int i = 0; i < 100 && !h.IsRecording; i++) h.Process();
+        Assert.True(h.IsRecording);
+        h.Release();
+    }
+
+    [Fact]
+    public void Una_imagen_quieta_no_inicia_la_grabacion()
+    {
+        clsGlobal.Config.UmbralMovimiento = 500;
+        clsGlobal.Config.RetrasoGrabacion = 300;
+        // No moving frames at all: every frame matches the one before it.
+        var h = new CameraHandler("", "", "", CameraBrand.OTHER, null, "prueba", null, Clip(0, 40));
+
+        for (int i = 0; i < 40; i++)
+        {
+            h.Process();
+            Assert.False(h.IsRecording);
+        }
         h.Release();
     }
 
@@ -106,6 +140,26 @@
     }
 
     [Fact]
+    public void Sin_camaras_activas_la_vista_queda_vacia()
+    {
+        string clip = Clip(5, 1500);
+        new clsCamara { nombre = "Apagada", activa = false, marca = "OTHER", rtsp = clip }.Insertar();
+
+        var vista = new frmCCTV4();
+        vista.Show();
+        // Give the view time to paint anything it would show before the boxes are read.
+        for (int i = 0; i < 10; i++)
+        {
+            Application.DoEvents();
+            Thread.Sleep(30);
+        }
+
+        // The only camera is inactive, so every box keeps an empty label and no image.
+        Assert.Equal(new[] { "", "", "" }, Enumerable.Range(1, 3).Select(i => Buscar<Label>(vista, "lblCamara" + i).Text));
+        Assert.All(Enumerable.Range(1, 3), i => Assert.Null(Buscar<PictureBox>(vista, "pictureBox" + i).Image));
+    }
+
+    [Fact]
     public void La_vista_se_cierra_solo_con_la_clave_del_usuario()
     {
         clsUsuarios.Login("admin", "admin");
@@ -119,6 +173,7 @@
 
         Pulsar(vista, "btnCerrar");
         Form clave = Application.OpenForms["frmPass01"];
+        Assert.NotNull(clave);
         // The same frmPass01 instance is reused for all three tries below, because a refused try
         // leaves it open.
         Escribir(clave, "txtClave", "admin");
@@ -131,9 +186,12 @@
         Pulsar(clave, "btnLogin");
         Assert.Contains("✅ La clave no es correcta", Mensajes);
         Assert.NotNull(Application.OpenForms["frmCCTV4"]);
+        Assert.NotNull(Application.OpenForms["frmPass01"]);
 
         Escribir(clave, "txtClave", "admin");
         Pulsar(clave, "btnLogin");
         Assert.Null(Application.OpenForms["frmCCTV4"]);
+        // The right password closes the dialog along with the view.
+        Assert.Null(Application.OpenForms["frmPass01"]);
     }
 }
